The machine edit page should follow its machine's components through everything that can happen to them. Today, reordering or replacing a component while the page is open throws NotImplementedException. A reset discards the list the page is bound to and rebuilds every group. A component whose own properties change keeps showing the old ones. We want reorder and replace supported, the same list and surviving groups kept across a reset, and a component's group refreshed when its properties change. Nothing should stay attached to a component once it is removed or the page closes.

The page model keeps one group per machine component in `_components`, after the general group when there is one. `MachineComponentsOnCollectionChanged` translates each Add or Remove event into list operations using the indices carried in the event plus an offset of 0 or 1. That works for Add and Remove. Everything outside Add, Remove and Reset falls into the last branch, which throws `NotImplementedException`.

The concrete failure is easy to follow. Suppose the general group G is present and the components are A, B and C, so the list is G, A, B, C. If A moves to component index 2, the action is Move, the last branch runs, and the caller that reordered the components gets an exception saying "EditMachineViewModel does not support Move at this time". The wrapped collection has already changed to B, C, A by then, while the page still lists A, B, C. Replace ends the same way.

Reset has a quieter problem. It assigns a new `BindingList` to `_components` and creates a fresh group for every component, including those that were there before. The machine edit fragment assigns `model.Components` to its `GroupsController.Groups`, so after a reset that assignment refers to a list the model no longer maintains unless the view takes the property again. Even if it does, every group is a new object, and whatever the view associates with a group is probably lost.

The third gap is in `CreateComponentPropertyGroup`. It reads `component.Properties` once, while building the group, and the only thing it attaches is the group's `Deleted` handler. If a component later exposes a different set of properties, its group keeps the wrappers made at the start, and nothing short of a reset replaces them.

All three come from the same root: the model never looks up which group belongs to which component. It goes only by positions, and positions are enough for inserting and deleting but not for recognising a survivor. So I want an explicit pairing, `_componentGroups`, held in component order, with each entry carrying the component and its group. The position in `_components` is then the entry's position plus `ComponentOffset`.

The obvious smaller alternative is two more branches, one for Move and one for Replace, in the same index style. That would stop the exception but leave Reset rebuilding everything, and each branch would carry its own arithmetic. I prefer one pass, `SynchronizeComponentGroups`, that compares the pairing with the collection as it stands and makes the list agree. The event then matters only as a signal, with one exception for Reset that I come to below.

The pass has three steps. It first drops entries whose component is gone, so an ordinary removal stays a single `RemoveAt` instead of turning into a shuffle of everything behind it. It then walks the current components in order: an entry already in place stays, one found further along is moved forward, and a missing one is created and inserted. Finally it trims any surplus, which can occur only if the same component instance was held more than once. Matching is by reference, because two separate components that happen to compare equal still need separate groups.

With G, A, B, C and the order changing to B, C, A, the pass finds B at entry 1 and moves it to 0, then finds C at entry 2 and moves it to 1. The list ends as G, B, C, A with the same four group objects. That is two moves where one would be possible, since the pass always pulls forward. A machine has few components, so I accept this in exchange for a loop that is easy to check.

For a reset from A, B to B, D with G present, the present lines produce a new list holding G and two new groups. The new lines remove A's group at list index 1, keep B's group, and insert a group for D at list index 2, all in the same list. There is one result of the old rebuild that I must not lose: it read every component's properties again. So on Reset the pass also re-reads the properties of the groups it keeps. The group object survives and its contents are as fresh as before.

Add and Remove should look the same from outside. Adding two components at index 1 with the general group present inserts at list indices 2 and 3, as now. Removing two components from index 0 calls `RemoveAt(1)` twice, as now, because the loop does not advance after a removal. One `Components` notification still follows each handled event. On Reset, that notification now arrives for an unchanged list instance, which is already the case for Add and Remove, so a view that copes with those should cope here too.

Refreshing a single component needs a subscription. I attach to `PropertyChanged` when an entry is inserted and react only to the name "Properties". I reach the event through `INotifyPropertyChanged` with a null check, since I infer that components raise it but have not confirmed it; whether they announce "Properties" under exactly that name still has to be checked. The handler may be called off the dispatcher thread, so it uses `CheckAccess` and `Invoke` before touching any group. If the component has been removed by the time it runs, the lookup finds no entry and nothing happens.

Subscriptions also need an end. `RemoveComponentGroup` detaches the component it drops, and `Close` detaches all remaining ones before calling `Leave`, so nothing `Leave` does to the components comes back into the page. Moving an entry touches neither list of subscribers, which is why I keep it apart from a remove followed by an insert. Components can probably outlive the page, and a forgotten handler would keep the closed page reachable from them.

Two orderings matter. A new group is fully built before either list is changed, so if `CreateProperties` rejects an unsupported property type, the pairing and `_components` still line up. In the constructor the handler is attached first and the same pass then fills the list; the general group is inserted at index 0 afterwards, while `ComponentOffset` is still 0 during the fill. One dependency deserves a look: the pass reads the live collection on every event, as Reset already does, so `Invoke` has to block the thread that changes the collection. It probably does, but that should be confirmed.

Tests should drive the wrapped collection and compare group instances as well as order. The cases I want pinned are a move in each direction, a replace, and a reset with one survivor, each with and without the general group, and each asserting that `Components` is the same list object afterwards. Another should raise "Properties" on a component and check that only its group gets new properties. The last should raise it after removal and after `Close`, and see no `Components` notification.

@@ -4,9 +4,11 @@
  * and exposes Add Spindle, Save and Cancel buttons that run the wrapped model's commands. Its busy
  * state is turned into a loading task and wait message. The constructor subscribes to the wrapped
  * model's PropertyChanged, SaveCommand.CanExecuteChanged and MachineComponents.CollectionChanged
- * events, and Close removes those subscriptions and calls Leave. While the general-information
- * group exists it sits at index 0, followed by one group per component in MachineComponents order,
- * so every component index is shifted by one.
+ * events, and to PropertyChanged of every component that has a group. Close removes those
+ * subscriptions and calls Leave. While the general-information group exists it sits at index 0,
+ * followed by one group per component in MachineComponents order, so every component index is
+ * shifted by one. Each group is paired with its component, so a group survives reordering and
+ * resets for as long as its component stays in the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// </summary>
         private FeaturePagePropertyGroup _firstGroup;
         private BindingList<FeaturePagePropertyGroup> _components;
+        /// <summary>
+        /// Pairs every component with its group, in the order the groups have in _components. Entry
+        /// i belongs to the group at _components index i + ComponentOffset.
+        /// </summary>
+        private readonly List<ComponentGroup> _componentGroups = new List<ComponentGroup>();
         private readonly IWorkflowAggregator _workflowAggregator;
         private IDispatcherContext _dispatcherContext;
 
@@ -116,13 +123,10 @@
 
             Menu = new List<ButtonWithImageModel>() {AddSpindleButton, SaveButton, CancelButton};
 
-            // The handler is attached before the existing components are copied; ToList iterates a
-            // snapshot of the collection.
+            // The handler is attached before the existing components are read. Groups are matched by
+            // component, so a change reported in between does not add a group twice.
             ViewModel.MachineComponents.CollectionChanged += MachineComponentsOnCollectionChanged;
-            foreach (var spindle in ViewModel.MachineComponents.ToList())
-            {
-                _components.Add(CreateComponentPropertyGroup(spindle));
-            }
+            SynchronizeComponentGroups(false);
 
             // Runs after the component groups are added because it inserts the general group at
             // index 0, ahead of them.
@@ -161,6 +165,28 @@
                     property.OnPropertyChanged("Unit");
                 }
             }
+        }
+
+        private void ComponentOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a new set of properties concerns the group; changes of single values are left to
+            // the property models.
+            if (e.PropertyName != "Properties") return;
+
+            if (!_dispatcherContext.CheckAccess())
+            {
+                _dispatcherContext.Invoke(new Action(() => ComponentOnPropertyChanged(sender, e)));
+                return;
+            }
+
+            // The component may have been removed before this ran, in which case there is no group
+            // left to refresh.
+            var position = FindComponentGroup(sender, 0);
+            if (position < 0) return;
+
+            var entry = _componentGroups[position];
+            RefreshComponentProperties(entry.Group, entry.Component);
+            OnPropertyChanged("Components");
         }
 
         private void RefreshIsBusy()
@@ -219,59 +245,122 @@
                 return;
             }
 
-            // Maps MachineComponents indices to list indices, e.g. with the general group present,
-            // component 2 lives at _components index 3.
-            var offset = _firstGroup == null ? 0 : 1;
-
-            if(e.Action== NotifyCollectionChangedAction.Add)
-            {
-                // Example: NewStartingIndex 1, two new items and offset 1 insert the new groups at
-                // indices 2 and 3, in order.
-                var addPosition = e.NewStartingIndex;
-                foreach (var item in e.NewItems)
-                {
-                    _components.Insert(addPosition + offset, CreateComponentPropertyGroup((MachineComponentViewModel)item));
-                    addPosition++;
-                }
-                OnPropertyChanged("Components");
-            }
-            else if(e.Action==NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    var component = (MachineComponentViewModel)item;
-                    // Removes at the same index each pass because later groups shift down, e.g.
-                    // OldStartingIndex 0, two items and offset 1 call RemoveAt(1) twice and drop
-                    // the groups that were at indices 1 and 2.
-                    _components.RemoveAt(e.OldStartingIndex + offset);
-                }
-                OnPropertyChanged("Components");
-                
-            }
-            else if(e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Builds a new list instead of clearing, so bound views pick up the new instance
-                // through the Components notification below.
-                _components  = new BindingList<FeaturePagePropertyGroup>();
-
-                if (_firstGroup!=null) _components.Add(_firstGroup);
-
-                foreach (var spindle in ViewModel.MachineComponents)
-                {
-                    _components.Add(CreateComponentPropertyGroup(spindle));
-                }
-                OnPropertyChanged("Components");
-            }
-            else
-            {
-                // Move and Replace actions are not handled and throw.
-                throw new NotImplementedException(string.Format("EditMachineViewModel does not support {0} at this time", e.Action));
+            // The groups are compared with the collection itself, so one pass covers Add, Remove,
+            // Replace, Move and Reset. A reset says nothing about what changed, so the groups that
+            // stay read their properties again as well.
+            SynchronizeComponentGroups(e.Action == NotifyCollectionChangedAction.Reset);
+            OnPropertyChanged("Components");
+        }
+
+        /// <summary>
+        /// Brings the component groups in line with MachineComponents: groups of missing components
+        /// are removed, groups of known components are kept and moved into place, and new components
+        /// get a new group. The list instance stays the same. With refreshKeptGroups set, the groups
+        /// that are kept also read their component's properties again.
+        /// </summary>
+        private void SynchronizeComponentGroups(bool refreshKeptGroups)
+        {
+            var current = new List<MachineComponentViewModel>(ViewModel.MachineComponents);
+
+            // Missing components go first, so that a plain removal does not move the groups behind
+            // it. The index stays put after a removal because later groups shift down.
+            var index = 0;
+            while (index < _componentGroups.Count)
+            {
+                var known = _componentGroups[index].Component;
+                if (current.Any(o => ReferenceEquals(o, known)))
+                {
+                    index++;
+                }
+                else
+                {
+                    RemoveComponentGroup(index);
+                }
+            }
+
+            // Everything before i is already in its final place, so the search starts at i.
+            for (var i = 0; i < current.Count; i++)
+            {
+                var position = FindComponentGroup(current[i], i);
+                if (position < 0)
+                {
+                    // The group is complete before any list changes, so an unsupported property
+                    // type leaves both lists matching each other.
+                    var group = CreateComponentPropertyGroup(current[i]);
+                    InsertComponentGroup(i, new ComponentGroup(current[i], group));
+                    continue;
+                }
+
+                if (position != i) MoveComponentGroup(position, i);
+                if (refreshKeptGroups) RefreshComponentProperties(_componentGroups[i].Group, current[i]);
+            }
+
+            // Only a component that was listed more than once can leave a surplus here.
+            while (_componentGroups.Count > current.Count)
+            {
+                RemoveComponentGroup(_componentGroups.Count - 1);
             }
         }
 
         private void SaveCommand_CanExecuteChanged(object sender, EventArgs e)
         {
             SaveButton.Enabled = ViewModel.SaveCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Maps component positions to list indices, e.g. with the general group present, component 2
+        /// lives at _components index 3.
+        /// </summary>
+        private int ComponentOffset
+        {
+            get { return _firstGroup == null ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// Returns the position of the component's entry at or after startIndex, or -1.
+        /// </summary>
+        private int FindComponentGroup(object component, int startIndex)
+        {
+            return _componentGroups.FindIndex(startIndex, o => ReferenceEquals(o.Component, component));
+        }
+
+        private void InsertComponentGroup(int index, ComponentGroup entry)
+        {
+            _componentGroups.Insert(index, entry);
+            _components.Insert(index + ComponentOffset, entry.Group);
+
+            var notifier = entry.Component as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged += ComponentOnPropertyChanged;
+        }
+
+        private void MoveComponentGroup(int oldIndex, int newIndex)
+        {
+            // The component stays in the machine, so its subscription is left alone.
+            var entry = _componentGroups[oldIndex];
+
+            _componentGroups.RemoveAt(oldIndex);
+            _components.RemoveAt(oldIndex + ComponentOffset);
+
+            _componentGroups.Insert(newIndex, entry);
+            _components.Insert(newIndex + ComponentOffset, entry.Group);
+        }
+
+        private void RemoveComponentGroup(int index)
+        {
+            DetachComponent(_componentGroups[index].Component);
+            _componentGroups.RemoveAt(index);
+            _components.RemoveAt(index + ComponentOffset);
+        }
+
+        private void DetachComponent(MachineComponentViewModel component)
+        {
+            var notifier = component as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged -= ComponentOnPropertyChanged;
+        }
+
+        private void RefreshComponentProperties(FeaturePagePropertyGroup group, MachineComponentViewModel component)
+        {
+            group.Properties = CreateProperties(component.Properties).ToList();
         }
 
         private FeaturePagePropertyGroup CreateComponentPropertyGroup(MachineComponentViewModel component)
@@ -286,16 +375,14 @@
             // changed only by the collection-change handler.
             group.Deleted += (sender, e) => component.DeleteCommand.Execute(null);
 
-            var properties = new List<IFeaturePagePropertyBase>();
-            properties.AddRange(CreateProperties(component.Properties));
-            group.Properties = properties;
+            RefreshComponentProperties(group, component);
 
             return group;
         }
 
         /// <summary>
         /// Yields lazily, so an unsupported property type throws only when the caller enumerates,
-        /// which happens at the ToList or AddRange calls. The string type is tested before the
+        /// which happens at the ToList calls. The string type is tested before the
         /// numeric type.
         /// </summary>
         private IEnumerable<IFeaturePagePropertyBase> CreateProperties(IEnumerable<IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>> properties)
@@ -352,6 +439,12 @@
             base.Close();
             ViewModel.SaveCommand.CanExecuteChanged-= SaveCommand_CanExecuteChanged;
             ViewModel.MachineComponents.CollectionChanged -= MachineComponentsOnCollectionChanged;
+            // The components are detached before Leave as well, so nothing it does to them reaches
+            // the groups.
+            foreach (var entry in _componentGroups)
+            {
+                DetachComponent(entry.Component);
+            }
             ViewModel.Leave();
             ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
 
@@ -362,5 +455,21 @@
         /// Explicit interface implementation that hands out the wrapped model.
         /// </summary>
         IAsyncEnabledViewModel IModelWithDalViewModel.DalViewModel { get { return ViewModel; } }
+
+        /// <summary>
+        /// A machine component together with the property group that presents it.
+        /// </summary>
+        private sealed class ComponentGroup
+        {
+            public MachineComponentViewModel Component { get; private set; }
+
+            public FeaturePagePropertyGroup Group { get; private set; }
+
+            public ComponentGroup(MachineComponentViewModel component, FeaturePagePropertyGroup group)
+            {
+                Component = component;
+                Group = group;
+            }
+        }
     }
 }
